Reading back when the open, short or load correction was last taken is written out three times. The send, the six-field split, the partial fill on a short reply and the copy of the error text into CommandSystem.errMsg are the same in each. The only difference is the header. Any fix to one copy has to be repeated by hand in the other two, or the three correction types will start reporting dates differently. The date read should be defined once and shared by all three. Callers must see exactly the same queries, values and results as today.

GetAdjOpenTime, GetAdjShortTime and GetAdjLoadTime have identical bodies. Each declares ret and rcvMsg and sets all six out values to "". Each sends a header built with CommandSystem.AddCHArg(header, cH, true) using CommandSystem.timeout_short. On success each splits the reply on commas and assigns strs[0] to strs[5] to year, month, day, hour, minute and second inside a try, and the catch sets ret to false. On a failed send each copies Program.form_intf.errMsg into CommandSystem.errMsg. The only thing that changes between them is the header literal: ":CORRection:OPEN:DATetime? ", ":CORRection:SHORt:DATetime? " or ":CORRection:LOAD:DATetime? ".

The comments already admit the duplication. The short and load bodies say they have the same parsing and partial-fill behaviour as GetAdjOpenTime. That promise is only kept by discipline. The detailed explanation of the partial fill, with the "a,b,c" example, lives only in the open copy. Someone changing the error handling or the field order in one place has nothing that forces the other two to follow. These dates go into the correction display and adjustment flow for all three correction types, so drift would show up as one type behaving differently from the others for the same reply.

I want one private method that takes the header and the channel and fills the six out values. The three public methods should only pick their header and forward to it. The public signatures, default arguments and return values stay exactly as they are, because other parts of the program call these methods by name with out arguments. I will call the helper GetAdjDateTime and give it the header string first, then the channel, then the six out parameters in the same order as the public methods. The public methods pass their own out parameters straight through as out arguments, which C# allows, and the definite-assignment rules still hold.

The helper keeps the body of the current open method nearly line for line, with only the header literal replaced by the parameter. The out values are set to "" before the send. A failed send therefore still returns false with all six at "", and CommandSystem.errMsg still receives the error text. On success, the split and the assignments stay in a try, so any exception is still caught and turns the result false. That includes the IndexOutOfRangeException from a short reply and any failure of the split itself. I keep the try/catch instead of checking strs.Length first, because the catch currently also covers things a length check would not, and I do not want a reply that is caught today to escape to a caller tomorrow.

I keep the partial-fill behaviour exactly. Fields assigned before the exception keep their values and the rest stay "". Take the OPEN header on CH1 with the reply "a,b,c". Today GetAdjOpenTime gives year "a", month "b", day "c", leaves hour, minute and second as "", and returns false. After the change, GetAdjOpenTime forwards to the helper with ":CORRection:OPEN:DATetime? ". The helper does the same split, stops at strs[3] in the same way, and the caller gets the same six values and false. A full reply such as "2024,05,01,12,30,45" gives year "2024", month "05", day "01", hour "12", minute "30", second "45" and true, both before and after. Extra trailing fields are ignored in both versions, because only indices 0 to 5 are read.

The code suggests another path. GetAdjTime and GetCalTime do a similar send and split, so I considered a more general helper that takes a finished query string and an array of fields. I am not taking it here, for three reasons. Those two build their query with AddCHArg without the extra true flag. They read three fields instead of six. Their headers belong to the system date family, not the correction family. Folding them in would need an array or a field count plus a separate channel-argument rule. That widens the change past the correction date readers this task is about, and every call site would have to copy fields back out of an array. A helper whose parameters mirror the correction methods exactly is simpler to read and easier to check against the current behaviour. The system date readers can be handled separately later if that seems worthwhile.

I also considered passing an enum for the correction type instead of the header string. That would mean inventing a new type, or borrowing one that probably exists elsewhere for settings, just to map back to three literals. Passing the header keeps each literal visible in the public method that owns it. When someone searches for ":CORRection:SHORt:DATetime? " they still land in GetAdjShortTime. The mixed-case spelling and the trailing space of each header have to survive exactly, because the instrument receives them and AddCHArg appends the channel argument after the space.

The GetAdjOpenErr, GetAdjShortErr and GetAdjLoadErr methods next to these are also near copies. They are short, though, and each carries its own summary, with GetAdjOpenErr's describing the "0" rule and the timeout_long wait. Their duplication is a few lines each, and the risk there is smaller than in the date parse with its partial-fill rule. I am keeping this change to the date readers so it stays focused and easy to verify. The error checks can follow the same pattern in a later step if that looks useful.

The helper is private. Nothing outside the class needs it, and making it public would add one more command entry point with an open-ended header. As a static member of the static class it fits next to the other query helpers. I place it directly after GetAdjLoadTime, so it sits at the end of the correction group it serves. Its summary names the three methods that share it and states the flag, the timeout and the field order. The detailed comments now in the open body move into the helper: the note that all six values start as "" and the "a,b,c" partial-fill example. They describe the helper's code, and they would be wrong or misleading left in a one-line forwarding body.

In the short method I keep the comment saying it shares parsing and partial-fill behaviour with GetAdjOpenTime. It stays true, and now it is enforced by the shared code instead of by copying. The load method gets a matching comment. The open method gets a short comment giving the field order, since its detailed explanation has moved.

One detail to check is the order of effects. Today the out values are cleared before SendQueryMsg runs. If SendQueryMsg itself throws, the exception escapes, because the send is outside the try in all three copies. The helper does the same, so a throwing send still propagates to the caller exactly as it does today. The rcvMsg local, which is only an intermediate holder, moves into the helper with the rest.

Nothing else in the class needs to change. The public fields for the correction commands, such as AdjOpenState, AdjShortData and AdjLoadSetting, are separate objects and are not involved. CommandSystem.errMsg is still written only on a failed send, as before. It is not written after a successful send, which differs from AdjLoad and SetDate. That difference is kept on purpose, because it is part of how these readers behave now.

A test should check that each of the three public methods sends its own header with the channel argument added through the flagged AddCHArg form and timeout_short. It should check that a six-field reply fills all values and returns true. It should check that a three-field reply such as "a,b,c" fills year, month and day, leaves the rest "", and returns false. It should check that a failed send leaves all six as "", returns false, and copies the error text into CommandSystem.errMsg. Running the same cases against all three methods is the point: they should now be impossible to tell apart except by header.

The result is one place that defines how a correction date is read, with the same observable behaviour as before for every reply, failure and channel. A future change to the parse is made once and applies to open, short and load alike.

@@ -475,6 +475,72 @@
 
         public static bool GetAdjOpenTime(out string year, out string month, out string day, out string hour, out string minute, out string second, CH cH = CH.CH1)
         {
+            // The reply fills year, month, day, hour, minute and second in that order.
+            return GetAdjDateTime(":CORRection:OPEN:DATetime? ", cH, out year, out month, out day, out hour, out minute, out second);
+        }
+
+        /// <summary>
+        /// Same rule as GetAdjOpenErr, for the short correction: true only for a successful reply
+        /// of "0".
+        /// </summary>
+        public static bool GetAdjShortErr(CH cH = CH.CH1)
+        {
+            bool ret = false;
+            ret = Program.form_intf.SendQueryMsg(CommandSystem.AddCHArg("CORR:SHOR:ERR? ", cH, true), CommandSystem.timeout_long);
+            if (ret)
+            {
+                if (Program.form_intf.rcvMsg == "0")
+                {
+                    ret = true;
+                }
+                else
+                {
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
+        public static bool GetAdjShortTime(out string year, out string month, out string day, out string hour, out string minute, out string second, CH cH = CH.CH1)
+        {
+            // Same parsing and partial-fill behaviour as GetAdjOpenTime, for the short correction.
+            return GetAdjDateTime(":CORRection:SHORt:DATetime? ", cH, out year, out month, out day, out hour, out minute, out second);
+        }
+
+        /// <summary>
+        /// Same rule as GetAdjOpenErr, for the load correction.
+        /// </summary>
+        public static bool GetAdjLoadErr(CH cH = CH.CH1)
+        {
+            bool ret = false;
+            ret = Program.form_intf.SendQueryMsg(CommandSystem.AddCHArg("CORR:LOAD:ERR? ", cH, true), CommandSystem.timeout_long);
+            if (ret)
+            {
+                if (Program.form_intf.rcvMsg == "0")
+                {
+                    ret = true;
+                }
+                else
+                {
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
+        public static bool GetAdjLoadTime(out string year, out string month, out string day, out string hour, out string minute, out string second, CH cH = CH.CH1)
+        {
+            // Same parsing and partial-fill behaviour as GetAdjOpenTime, for the load correction.
+            return GetAdjDateTime(":CORRection:LOAD:DATetime? ", cH, out year, out month, out day, out hour, out minute, out second);
+        }
+
+        /// <summary>
+        /// Shared by GetAdjOpenTime, GetAdjShortTime and GetAdjLoadTime. The header gets the
+        /// channel through AddCHArg with the extra true flag and is sent with timeout_short, and
+        /// the comma-separated reply fills the six out values in order from year to second.
+        /// </summary>
+        private static bool GetAdjDateTime(string header, CH cH, out string year, out string month, out string day, out string hour, out string minute, out string second)
+        {
             bool ret = false;
             string rcvMsg = "";
 
@@ -482,7 +548,7 @@
 
             // All six out values start as "" so they are assigned even when the send or the parse
             // fails.
-            ret = Program.form_intf.SendQueryMsg(CommandSystem.AddCHArg(":CORRection:OPEN:DATetime? ", cH, true), CommandSystem.timeout_short);
+            ret = Program.form_intf.SendQueryMsg(CommandSystem.AddCHArg(header, cH, true), CommandSystem.timeout_short);
 
             if (ret)
             {
@@ -502,123 +568,6 @@
                     // Fields parsed before the exception keep their values. For example, the reply
                     // "a,b,c" sets year, month and day, throws at strs[3], leaves hour, minute and
                     // second as "", and returns false.
-                    ret = false;
-                }
-
-            }
-            else
-            {
-                CommandSystem.errMsg = Program.form_intf.errMsg;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same rule as GetAdjOpenErr, for the short correction: true only for a successful reply
-        /// of "0".
-        /// </summary>
-        public static bool GetAdjShortErr(CH cH = CH.CH1)
-        {
-            bool ret = false;
-            ret = Program.form_intf.SendQueryMsg(CommandSystem.AddCHArg("CORR:SHOR:ERR? ", cH, true), CommandSystem.timeout_long);
-            if (ret)
-            {
-                if (Program.form_intf.rcvMsg == "0")
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            return ret;
-        }
-
-        public static bool GetAdjShortTime(out string year, out string month, out string day, out string hour, out string minute, out string second, CH cH = CH.CH1)
-        {
-            bool ret = false;
-            string rcvMsg = "";
-
-            year = month = day = hour = minute = second = "";
-
-            // Same parsing and partial-fill behaviour as GetAdjOpenTime, for the short correction.
-            ret = Program.form_intf.SendQueryMsg(CommandSystem.AddCHArg(":CORRection:SHORt:DATetime? ", cH, true), CommandSystem.timeout_short);
-
-            if (ret)
-            {
-                rcvMsg = Program.form_intf.rcvMsg;
-                try
-                {
-                    string[] strs = rcvMsg.Split(',');
-                    year = strs[0];      //年
-                    month = strs[1];     //月
-                    day = strs[2];       //日
-                    hour = strs[3];      //時
-                    minute = strs[4];    //分
-                    second = strs[5];    //秒
-                }
-                catch
-                {
-                    ret = false;
-                }
-
-            }
-            else
-            {
-                CommandSystem.errMsg = Program.form_intf.errMsg;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same rule as GetAdjOpenErr, for the load correction.
-        /// </summary>
-        public static bool GetAdjLoadErr(CH cH = CH.CH1)
-        {
-            bool ret = false;
-            ret = Program.form_intf.SendQueryMsg(CommandSystem.AddCHArg("CORR:LOAD:ERR? ", cH, true), CommandSystem.timeout_long);
-            if (ret)
-            {
-                if (Program.form_intf.rcvMsg == "0")
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            return ret;
-        }
-
-        public static bool GetAdjLoadTime(out string year, out string month, out string day, out string hour, out string minute, out string second, CH cH = CH.CH1)
-        {
-            bool ret = false;
-            string rcvMsg = "";
-
-            year = month = day = hour = minute = second = "";
-
-            // Same parsing and partial-fill behaviour as GetAdjOpenTime, for the load correction.
-            ret = Program.form_intf.SendQueryMsg(CommandSystem.AddCHArg(":CORRection:LOAD:DATetime? ", cH, true), CommandSystem.timeout_short);
-
-            if (ret)
-            {
-                rcvMsg = Program.form_intf.rcvMsg;
-                try
-                {
-                    string[] strs = rcvMsg.Split(',');
-                    year = strs[0];      //年
-                    month = strs[1];     //月
-                    day = strs[2];       //日
-                    hour = strs[3];      //時
-                    minute = strs[4];    //分
-                    second = strs[5];    //秒
-                }
-                catch
-                {
                     ret = false;
                 }
 
